QuoteIfContainsWhiteSpace wraps text in double quotes without marking quotes already inside it, and TokenizeAndUnquote leaves the backslash on every escaped quote. An argument holding both spaces and quotes therefore cannot be written out and read back intact. Callers should be able to ask for inner quotes to be escaped when quoting, and for quoted tokens to be unescaped when tokenizing. Existing calls must keep their present results.

The two methods are natural counterparts, but they disagree about quotes inside a value. QuoteIfContainsWhiteSpace only puts a quote at each end, so `say "hi" now` becomes `"say "hi" now"`. TokenizeAndUnquote then closes the token at the first inner quote and yields three tokens: `say ` with its trailing space, `hi"` and `now"`. The tokenizer's pattern does accept a backslash before a quote inside the quoted form, yet the arg group is returned raw, so `"say \"hi\" now"` comes back as `say \"hi\" now`. One side never writes the escape and the other never removes it.

I want both halves as an opt-in. Escaping or unescaping unconditionally would change what current callers receive, and some may strip the backslashes themselves. The file often uses optional parameters, but here I prefer overloads taking a bool: the one-argument methods remain, so passing either one as a method group still compiles, and they simply delegate with false. With true on both sides, `say "hi" now` is written as `"say \"hi\" now"` and read back as `say "hi" now`.

Unescaping has to be limited to the quoted form. A value such as `a\"b` has no space or tab, so it is returned untouched when quoting, and the tokenizer picks it up through the `\S+` branch. Removing its backslash would turn it into `a"b` and break the very symmetry I am after. Both branches capture into the same arg group, so I need to tell them apart. In the unquoted branch the group ends exactly where the match ends, while in the quoted one the closing quote follows it. Comparing those two ends is enough, and the pattern can stay as it is.

Backslashes themselves are not escaped, because the pattern gives a doubled backslash no special meaning. A value containing a backslash directly before a quote still survives: `a \"b` is written as `"a \\"b"`, and replacing the backslash-quote pair on reading restores it. A limit remains for a quoted value that ends in a backslash and is followed by another quoted argument, since the pattern reads that backslash and the closing quote as an escaped quote. That ambiguity exists today, and resolving it would mean changing how current input is tokenized, so I leave it alone. Likewise, a value without spaces or tabs is still returned as it is, even if it starts with a quote.

The comment on the pattern says an escaped quote keeps its backslash in the token, which will hold only by default, so it needs rewording. Tests should pin the round trip for `say "hi" now`, the unchanged output of both one-argument methods for the same text, and `a\"b` keeping its backslash with unescaping on. A mixed line such as `x "b \"c\""` should give `x` and `b "c"`.

@@ -182,8 +182,19 @@
 		/// </summary>
 		public static string QuoteIfContainsWhiteSpace(this string self)
 		{
+			return self.QuoteIfContainsWhiteSpace(false);
+		}
+
+		/// <summary>
+		/// Adds double-quotes around the specified string if it contains white-space.
+		/// </summary>
+		/// <param name="self">The string to be quoted.</param>
+		/// <param name="escapeQuotes">Whether to put a backslash before each double-quote inside a string that gets quoted.</param>
+		public static string QuoteIfContainsWhiteSpace(this string self, bool escapeQuotes)
+		{
 			// Only spaces and tabs count as white space here.
 			if (string.IsNullOrEmpty(self) || (!self.Contains(' ') && !self.Contains('\t'))) return self;
+			if (escapeQuotes) self = self.Replace("\"", "\\\"");
 			return "\"" + self + "\"";
 		}
 
@@ -197,13 +208,28 @@
 
 		/// <summary>
 		/// The quoted form is tried first, so `a "b c" d` gives a, b c, d. An escaped quote keeps
-		/// its backslash in the token.
+		/// its backslash in the token unless unescaping is asked for.
 		/// </summary>
 		private static readonly Regex tokenizeAndUnquoteRegex = new Regex("(?:(?:\\s*\"(?<arg>(?:\\\\\"|[^\"])*)\")|(?:\\s*(?<arg>\\S+)))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		public static IEnumerable<string> TokenizeAndUnquote(this string self)
 		{
-			return tokenizeAndUnquoteRegex.Matches(self).Cast<Match>().Where(m => m.Success).Select(m => m.Groups["arg"].Value);
+			return self.TokenizeAndUnquote(false);
+		}
+
+		/// <param name="self">The string to be split into tokens.</param>
+		/// <param name="unescapeQuotes">Whether escaped double-quotes in quoted tokens lose their backslash.</param>
+		public static IEnumerable<string> TokenizeAndUnquote(this string self, bool unescapeQuotes)
+		{
+			return tokenizeAndUnquoteRegex.Matches(self).Cast<Match>().Where(m => m.Success).Select(m => GetToken(m, unescapeQuotes));
+		}
+
+		private static string GetToken(Match match, bool unescapeQuotes)
+		{
+			var arg = match.Groups["arg"];
+			// Only the quoted form has something after the argument: its closing quote.
+			var isQuoted = arg.Index + arg.Length < match.Index + match.Length;
+			return unescapeQuotes && isQuoted ? arg.Value.Replace("\\\"", "\"") : arg.Value;
 		}
 
 		const int MaxDebugStringLength = 120 + 240;
